Each role definition binding comes back with its base permissions only as two raw numbers, PermissionHigh and PermissionLow. To learn what a role actually allows, a user has to split those masks into bits and look each one up by hand, which is slow and easy to get wrong. Let users set an input called expandpermissions to true and get an extra output called Permissions, listing the SharePoint permission names the role grants, separated by commas. It must be off by default, so that existing calls return exactly the rows they return today.

The command turns each parsed entry into one row, and the base permissions reach that row in the form SharePoint sends them. ProcessRecord walks the nested entry under BasePermissions, and when it meets High or Low it copies the string straight into PermissionHigh or PermissionLow. Nothing interprets the value. The description schema does not help either, since both outputs carry an empty desc.

That makes the most interesting part of a role definition the hardest to read. The two strings are decimal renderings of the upper and lower 32 bits of a 64-bit permission mask, and every set bit stands for one named SharePoint permission. A name such as Read says roughly what a role is for, but custom roles can be called anything, so anyone auditing access has to do the bit arithmetic outside the command.

Take an entry whose High is "176" and whose Low is "138612833". Under the present lines the row holds exactly those two strings and no hint of their meaning. With expandpermissions set to true the same row also holds Permissions with the value ViewListItems,OpenItems,ViewVersions,ViewFormPages,Open,ViewPages,CreateSSCSite,BrowseUserInfo,UseClientIntegration,UseRemoteAPIs,CreateAlerts. The low number is 0x08431061, which has bits 0, 5, 6, 12, 16, 17, 22 and 27 set, and 176 is 0xB0, which has bits 4, 5 and 7 set in the upper half.

I make this an opt-in input and not an extra column on every row. The SharePoint list service runs this command through CallWithCallback with its own RequestData and a reader, and other scripts may consume the rows generically, so an unexpected property is a visible change for them. With the input absent, or set to anything other than true, the flag stays false and the Permissions property is never set. The raw PermissionHigh and PermissionLow are written in both modes, because somebody may already compare them as numbers.

Execute already stores the context before the request starts so that callbacks find it, and the flag belongs in the same spot for the same reason: ProcessRecord runs while the request is in progress. I compare with the static string.Equals and OrdinalIgnoreCase, which copes with an unset variable coming back as null and lets True and TRUE work as well as true.

The names cannot be worked out inside the branch that handles High or Low, because the two halves may arrive in either order and I want one list in a stable order. So ProcessRecord remembers each half in a local while it copies it, and builds the list after the loop, low half first. The locals start as null for every entry, so one binding's mask cannot carry over into the next binding's names, even though the CommandArguments object is shared between rows.

For the mapping I follow SharePoint's own numbering of permissions, in which the lowest bit of the low half is number 1 and the lowest bit of the high half is number 33. One helper can then serve both halves by taking the number of its first bit. A switch with one line per permission is longer than a pair of arrays indexed by bit, but the arrays would be full of empty slots, especially in the high half, and one miscounted slot would quietly shift every name after it. With the switch each number sits next to its name and can be checked on its own.

Some bits have no name. Numbers 11, 15 and 16 are gaps in the low half, and most of the high half is unassigned. A full control role typically sends a High of "2147483647" and a Low of "4294967295", which sets those gaps too. The helper skips any number without a name, so that role yields the 35 known names and no placeholders. The cost is that a permission SharePoint defines later would be left out without notice, but the raw numbers remain in the same row for anyone who needs them.

Parsing has to be unsigned. "4294967295" does not fit a signed 32-bit integer, so int.TryParse would reject the low half of precisely the most powerful role. uint holds every possible half. I pass the invariant culture and allow digits only, since this is a wire value and has nothing to do with the user's locale.

There are two kinds of odd input to settle. If a half is missing or empty, it contributes nothing, and an entry with no base permissions at all gets an empty Permissions, so the property is written for every row once the option is on. If a half is present but is not a number, I throw a SharePointException through ErrorMessages.CreateError. A partial list would look like a complete answer, and for access rights that is worse than an error. The throw comes before PushResult, so the affected row is not emitted, and it can only happen when the option is on.

I considered going further and filtering bindings by a required permission, or emitting one row per permission. The first answers a narrower question, and the second breaks the rule that each entry becomes exactly one row. A single comma-separated value keeps the row shape, and none of the permission names contains a comma, so a script can split it safely.

GetDescription needs the new input with its default of false and the new output, because that schema is how users discover what the command accepts. The new descriptions avoid apostrophes, since the attribute values there are quoted with them. The header comment and the summary on ProcessRecord both explain what goes into a row, so they should mention the names as well. The file has no using directives today, so StringBuilder, NumberStyles, CultureInfo and StringComparison call for three of them.

Tests should pin the behaviour down from both sides. With the option unset, the 176 and 138612833 entry must give the two raw strings and no Permissions property. With it on, the same entry must give the eleven names in the order above, whether High or Low comes first. A Low of "1" with a High of "0" must give just ViewListItems, and "4294967295" must parse and not fail. An entry without BasePermissions that follows one with permissions must give an empty list, and a Low of "abc" must raise the error with the option on and pass through untouched with it off.

@@ -6,8 +6,13 @@
  * principalId. Parsed entries come back through IParseListener to ProcessRecord. ProcessRecord
  * copies id, name, description and the nested High/Low base permissions into the shared
  * CommandArguments and pushes a row. Once the request finishes, any error the parser reports
- * through GetError is thrown.
+ * through GetError is thrown. When the expandpermissions input is true, each row also carries the
+ * names of the permissions set in High and Low, as the Permissions property.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace ODataProvider {
 internal class GetRoleDefinitionBindings : ConnectionCommandBase,IParseListener {
   /// <summary>
@@ -15,6 +20,10 @@
   /// relies on Execute having run first.
   /// </summary>
   private CommandArguments context;
+  /// <summary>
+  /// Set from the expandpermissions input in Execute. When true, ProcessRecord adds Permissions.
+  /// </summary>
+  private bool expandPermissions;
   public void Execute(CommandArguments args) {
     SoapResponseParser parser;
     SharePointConnector connector;
@@ -25,6 +34,7 @@
     // Stored before the parser and connector exist, so callbacks made while the request runs find
     // the context set.
     context = args;
+    expandPermissions = string.Equals("true", args.GetVariable("expandpermissions"), StringComparison.OrdinalIgnoreCase);
     parser = new SoapResponseParser(this, false);
     connector = new SharePointConnector(args, parser);
     connector.Configure();
@@ -76,11 +86,14 @@
 +"name=itemid                          desc='A string that contains the id of the item.' />"
 +"<input "
 +"name=principalId                     desc='' />"
++"<input "
++"name=expandpermissions               desc='Set to true to also output the names of the granted permissions.' default='false' />"
 +"<output name=id                             desc='' />"
 +"<output name=name                           desc='' />"
 +"<output name=description                    desc='' />"
 +"<output name=PermissionHigh                 desc='' />"
 +"<output name=PermissionLow                  desc='' />"
++"<output name=Permissions                    desc='The comma-separated names of the granted permissions. Only output when expandpermissions is true.' />"
 +"</mirorel:info>";
     return t;
   } // GetDescription
@@ -93,9 +106,12 @@
   /// <summary>
   /// Walks the parallel propertyNames and propertyValues lists by the same index. Keys match
   /// case-insensitively, and unknown keys are ignored. A BasePermissions value is itself a
-  /// ParsedEntry, whose High and Low entries go to PermissionHigh and PermissionLow.
+  /// ParsedEntry, whose High and Low entries go to PermissionHigh and PermissionLow. With
+  /// expandPermissions set, the names behind both halves go to Permissions.
   /// </summary>
   public void ProcessRecord(ParsedEntry entry) {
+    string high = null;
+    string low = null;
     for (int i=0;i<entry.propertyNames.F();i++) {
       string key;
       object value;
@@ -112,8 +128,10 @@
           bkey = (string)mBase.propertyNames.vS(j);
           bvalue = (string)mBase.propertyValues.vS(j);
           if (StringHelper.EqualsIgnoreCase("High",bkey)) {
+            high = bvalue;
             context.SetProperty("PermissionHigh",bvalue);
           } else if (StringHelper.EqualsIgnoreCase("Low",bkey)) {
+            low = bvalue;
             context.SetProperty("PermissionLow",bvalue);
           }
         }
@@ -125,10 +143,87 @@
         context.SetProperty("description",(string)value);
       }
     }
+    if (expandPermissions) {
+      // Built after the loop, so the order of High and Low in the entry does not matter. An entry
+      // without base permissions gets an empty value.
+      StringBuilder names = new StringBuilder();
+      AppendPermissionNames(names, low, 1);
+      AppendPermissionNames(names, high, 33);
+      context.SetProperty("Permissions", names.ToString());
+    }
     // type is written on every row, whichever keys the entry carried, and PushResult then closes
     // the row.
     context.SetProperty("type", entry.type);
     context.PushResult();
   } // ProcessRecord
+
+  /// <summary>
+  /// Appends the names of the bits set in one 32-bit half of a permission mask, given as a decimal
+  /// string. firstKind is the SharePoint permission number of the lowest bit in that half. A missing
+  /// half appends nothing, and bits without a name are skipped.
+  /// </summary>
+  private static void AppendPermissionNames(StringBuilder names, string half, int firstKind) {
+    uint bits;
+    if (StringHelper.IsNullOrEmpty(half)) {
+      return;
+    }
+    if (!uint.TryParse(half, NumberStyles.None, CultureInfo.InvariantCulture, out bits)) {
+      throw ErrorMessages.CreateError("SharePointException","The base permissions of a role definition are not a valid permission mask.");
+    }
+    for (int bit=0;bit<32;bit++) {
+      string name;
+      name = (bits & (1u << bit)) != 0 ? GetPermissionName(firstKind + bit) : null;
+      if (name != null) {
+        if (names.Length > 0) {
+          names.Append(',');
+        }
+        names.Append(name);
+      }
+    }
+  } // AppendPermissionNames
+
+  /// <summary>
+  /// Maps a SharePoint permission number to its name, or to null when the number is not assigned.
+  /// </summary>
+  private static string GetPermissionName(int kind) {
+    switch (kind) {
+      case 1: return "ViewListItems";
+      case 2: return "AddListItems";
+      case 3: return "EditListItems";
+      case 4: return "DeleteListItems";
+      case 5: return "ApproveItems";
+      case 6: return "OpenItems";
+      case 7: return "ViewVersions";
+      case 8: return "DeleteVersions";
+      case 9: return "CancelCheckout";
+      case 10: return "ManagePersonalViews";
+      case 12: return "ManageLists";
+      case 13: return "ViewFormPages";
+      case 14: return "AnonymousSearchAccessList";
+      case 17: return "Open";
+      case 18: return "ViewPages";
+      case 19: return "AddAndCustomizePages";
+      case 20: return "ApplyThemeAndBorder";
+      case 21: return "ApplyStyleSheets";
+      case 22: return "ViewUsageData";
+      case 23: return "CreateSSCSite";
+      case 24: return "ManageSubwebs";
+      case 25: return "CreateGroups";
+      case 26: return "ManagePermissions";
+      case 27: return "BrowseDirectories";
+      case 28: return "BrowseUserInfo";
+      case 29: return "AddDelPrivateWebParts";
+      case 30: return "UpdatePersonalWebParts";
+      case 31: return "ManageWeb";
+      case 32: return "AnonymousSearchAccessWebLists";
+      case 37: return "UseClientIntegration";
+      case 38: return "UseRemoteAPIs";
+      case 39: return "ManageAlerts";
+      case 40: return "CreateAlerts";
+      case 41: return "EditMyUserInfo";
+      case 63: return "EnumeratePermissions";
+      default: return null;
+    }
+  } // GetPermissionName
 } // GetRoleDefinitionBindings
 } // ODataProvider
